When the template dialog is opened again while an earlier template load is still running, the earlier load can still replace the list and switch off the busy state, even though the new load has not finished. A slow old load can even overwrite newer results. Only the most recently started load should change the displayed groups and busy state. Load failures should still be reported as today.

LoadTemplates sets IsBusy to true, clears SelectedTemplate, installs an empty TemplatesGroups collection and starts a background task. That task posts two callbacks to the application thread: one installs the loaded groups and filters them, the other sets IsBusy to false. Neither callback knows which call to LoadTemplates it belongs to. If a second load starts while the first is pending, both sets of callbacks act on the same properties, and whichever arrives last wins. The view model is registered against ITemplateSelectorViewModel in the dependency resolver; whether one instance serves several openings depends on that registration's lifetime, which still has to be checked, but nothing in this method prevents the overlap.

Suppose load 1 is slow and load 2 begins before it returns. If load 1 finishes first, today its groups appear and IsBusy drops to false while load 2 is still fetching. The user can then pick a template from that list, and load 2 replaces the collection underneath the selection, because SelectedTemplate is cleared only at the start of a load. If load 2 finishes first, the older groups overwrite the newer ones. With the new lines, load 1 carries version 1 while the current version is 2, so both of its callbacks do nothing in either order. Load 2 carries 2, matches, fills the groups and clears IsBusy itself.

I give each load a number and compare it inside the posted callback, not on the background task. A check made before posting could pass and then become outdated while the callback waits in the queue. Starting a load already touches bound properties, so it probably runs on the application thread, and then the counter is written and read on one thread and needs no lock. Refusing to start a load while IsBusy is true would be shorter, but a reopened dialog would then show the result of the older request instead of a fresh one. Cancelling the task would not help either, since GetAllTemplates is called without any token.

Both callbacks need the same rule, so I put it in one small private helper instead of repeating the comparison. The error path stays outside it: a failure in a superseded load is still reported, but it no longer ends the busy state of the load that replaced it. A single load behaves as before, including when it fails, because its version is still current when its callbacks run. The comment about IsBusy being cleared either way has to be narrowed to the latest load.

A test should hold two GetAllTemplates calls open and release them in both orders, checking that TemplatesGroups ends with the second result and that IsBusy stays true until the second load completes. A further case should make the first call throw while the second is pending, and expect the error report with IsBusy still true. Such tests need a way to run the callbacks posted through LayoutHelper, probably a pumped dispatcher.

@@ -40,6 +40,8 @@
 		private bool isBusy, templateSelected;
 		private RadObservableCollection<TemplatePackageGroupViewModel> templatesGroups = new RadObservableCollection<TemplatePackageGroupViewModel>();
 		private TemplatePackageGroupViewModel selectedGroup;
+		// Number of the most recently started load. Callbacks of earlier loads are ignored.
+		private int loadVersion;
 
 		public RadObservableCollection<ComboItem<DesignCodeId>> DesignCodes { get; } = new RadObservableCollection<ComboItem<DesignCodeId>>();
 		public RadObservableCollection<ComboItem<UnitSystem>> UnitSystems { get; } = new RadObservableCollection<ComboItem<UnitSystem>>();
@@ -186,6 +188,8 @@
 
 		private void LoadTemplates()
 		{
+			// Starting a load supersedes any load that is still running.
+			int version = ++this.loadVersion;
 			this.IsBusy = true;
 			// Clearing the selection disables OkCommand until the user picks from the new list.
 			this.SelectedTemplate = null;
@@ -198,7 +202,7 @@
 				{
 					var templates = this.templatesService.GetAllTemplates();
 
-					LayoutHelper.BeginInvokeOnApplicationThread(() =>
+					this.BeginInvokeForLoad(version, () =>
 					{
 						this.TemplatesGroups = new RadObservableCollection<TemplatePackageGroupViewModel>(templates);
 						this.FilterTemplates();
@@ -211,14 +215,26 @@
 					Services.ErrorsHandler.HandleUnexpectedException(Strings.StringCouldNotLoadTemplates.Dot(), ex, Services.ApplicationInfo.AppInfo());
 				}
 				// Posted on both the success and failure paths, after the template callback, so
-				// IsBusy is cleared either way.
-				LayoutHelper.BeginInvokeOnApplicationThread(() =>
+				// the latest load clears IsBusy either way. A superseded load leaves it set for
+				// the load that replaced it.
+				this.BeginInvokeForLoad(version, () =>
 				{
 					this.IsBusy = false;
 				});
 			});
 		}
 
+		private void BeginInvokeForLoad(int version, Action action)
+		{
+			LayoutHelper.BeginInvokeOnApplicationThread(() =>
+			{
+				// Compared when the callback runs, not when it is posted, because a newer load
+				// may start while the callback is still queued.
+				if (version == this.loadVersion)
+					action();
+			});
+		}
+
 		private void ExecuteCancelCommand(object parameter)
 		{
 			this.templateSelected = false;
